In Par_S6, seven settings, Par_Vo1072 to Par_Vo1078, each spell out their full existence rule: two shifted thresholds, a selector test and a check across ten groups. Within each family only the selector value differs, yet anyone changing a threshold or a group has to repeat the change in every copy, and a missed copy would make one setting appear or vanish out of step with its siblings. Each family's rule should be stated once, with each setting giving only its own selector value. Which settings exist, and when, must stay exactly as today.

The seven Exists getters from Par_Vo1072 to Par_Vo1078 all have the same shape. Three brace-less ifs are stacked so that each is the body of the one before, then a ten-way condition walks Parameters[31] to Parameters[40], and the getter returns true only if everything passes. What actually distinguishes one setting from its siblings is a single number in the third test, and that number sits in the middle of some fifteen lines of long, nearly identical code.

There are two families. Par_Vo1072 and Par_Vo1073 need Parameters[11] to reach 7 shifted left by its own Shift, need Parameters[12] to reach 7 shifted the same way, and select on Parameters[22] being 7 or 8. Their group test looks at entry 10. Par_Vo1074 to Par_Vo1078 need Parameters[11] to reach 8 shifted, keep 7 for Parameters[12], select on Parameters[23] being 0, 1, 2, 3 or 4, and look at entry 11 in the groups.

The trouble is that these differences between the families are deliberate, while any difference inside a family would be a mistake, and the present layout makes the two look alike. A reader who sees an 8 where the previous getter had a 7 has to compare the long conditions by eye to decide whether it is intended. If an eleventh group were ever needed, the second family would need the same extra test in five places, and forgetting one would compile without complaint.

So I want each family's rule to live in one function that takes the selector value as an argument. Each getter then becomes one call that names its family and its number. ExistsForObject7 serves the first pair and ExistsForObject8 serves the other five. The names follow the object numbers in the text keys these settings already use, so the link from a setting to its rule is easy to follow.

I considered one function for all seven, with the first threshold, the selector's position and the group entry passed in as well. That would shorten the code further, but each call would then carry four bare numbers, and a wrong one would be as hard to spot as it is today. It would also let a setting be given a mix that belongs to neither family. Two functions with one argument each make that impossible.

I also considered an intermediate base class that overrides Exists and asks each setting for its selector value. It would work, but it changes the inheritance of seven public classes and adds public types for the sake of a condition. Private static functions on Par_S6 are reachable from its nested classes and from nowhere outside it, so the surface that other code can use does not grow. Each setting also keeps its own Exists override, which is where a maintainer will look first.

The functions receive the application rather than the setting. The getters already read everything through Application, so handing that object over is the smallest thing that gives the shared code the same view. The parameter is typed as the ProductData Application, the type that the factory methods elsewhere in App_ScenesActuator accept. The Application property of a parameter probably has that type or one derived from it; a build will confirm this at once.

I keep the ten group numbers written out instead of looping from 31 to 40. With the rule stated only once per family, ten lines are no burden, and a text search for a particular group still finds the place that depends on it. It also keeps the indexers called with literal numbers, exactly as they are now, so I assume nothing about the index type they accept.

Evaluation order matters and has to carry over. Today Parameters[11] is tested first, then Parameters[12], then the selector, and only then the groups, each time checking Exists before converting ParameterValue. Joining the three outer tests with && in the same order gives the same short-circuiting as the stacked ifs, so a value belonging to an absent parameter is still never converted. The group test stays a chain of || that stops at the first match. If a conversion throws today, it throws at the same point afterwards.

Take Par_Vo1073 with Parameters[11] at 8 and Parameters[12] at 7, both with Shift 0, Parameters[22] at 8, and entry 10 of Parameters[34] equal to 1 while the other groups hold 0. All listed entries exist. The present getter passes all three outer tests, fails on groups 31 to 33, matches on 34 and returns true. With the shared rule the call passes 8 as the selection, the same comparisons run in the same order and the answer is true. Par_Vo1072 in the same state compares 8 with 7 and returns false, both now and afterwards.

Take Par_Vo1076 with Parameters[11] at 14 and Shift 1, and Parameters[23] at 2. The threshold is 8 shifted left by 1, which is 16, so the present getter returns false before it looks at Parameters[12] or the selector. ExistsForObject8 keeps the 8, computes the same 16 and returns false. Had the two families been merged carelessly with a threshold of 7, the limit would be 14 and the setting could appear, which is exactly the slip that separate functions guard against.

The selection argument is a long because Convert.ToInt64 yields a long, so the equality test compares the same types as it effectively does now, and the plain literals at the call sites convert without a cast. Nothing is stored either: each read of Exists still goes back to the current values, which matters because these settings follow other settings that a user can change at any moment.

Several comments have to move with the code. The explanation of the shift precedence, the short-circuiting and the any-one-group rule belongs beside the shared conditions, not on the first setting that happens to use them. Remarks such as the one in Par_Vo1074 about these five parameters reading entry 11 fit better there as well. The opening file comment gains a sentence saying where the two rules live, and each getter keeps a short note on the selector value it needs.

A test should pin each family separately. For each of the seven settings I would check that it exists with its own selector value and a single matching group, and that it does not exist with a neighbouring selector value. I would then check the thresholds at and just below the limit, for instance 8 and 7 for Parameters[11] with Shift 0 in the second family, and 16 and 15 with Shift 1. Finally, a match only in group 31, a match only in group 40 and no match at all cover both ends of the group list, and setting entry 10 without entry 11 shows that the families stay apart.

@@ -7,6 +7,9 @@
  * entries through Application.Parameters on every call, so whether a setting exists follows the
  * current values of other settings rather than any state kept here. Parameters that pass the same
  * first Initialize argument are kept apart by Exists conditions that cannot all hold at once.
+ * The conditions shared by Par_Vo1072 and Par_Vo1073 are stated once in ExistsForObject7, and
+ * those shared by Par_Vo1074 to Par_Vo1078 once in ExistsForObject8; each of these parameters
+ * only hands over the selector value it needs.
  */
 using System;
 
@@ -50,6 +53,66 @@
 				#endregion
 			}
 			#endregion
+			#region Shared existence conditions
+			/// <summary>
+			/// Existence rule of Par_Vo1072 and Par_Vo1073. Both thresholds must be reached,
+			/// Parameters[22] must equal the given selection, and entry 10 of at least one of
+			/// Parameters[31] to [40] must exist and equal 1.
+			/// </summary>
+			private static bool ExistsForObject7(global::MELMENEX.jaltaLor.ProductData.Application application, long selection)
+			{
+				// The shift binds tighter than >=, so each value is compared with 7 shifted by the
+				// parameter's own Shift: Shift 0 needs at least 7, Shift 3 needs at least 56.
+				// Exists is tested first and && short-circuits, so the value of a parameter that
+				// does not exist is never converted.
+				if (application.Parameters[11].Exists && Convert.ToInt64(application.Parameters[11].ParameterValue) >= 7 << application.Parameters[11].Shift &&
+					application.Parameters[12].Exists && Convert.ToInt64(application.Parameters[12].ParameterValue) >= 7 << application.Parameters[12].Shift &&
+					application.Parameters[22].Exists && Convert.ToInt64(application.Parameters[22].ParameterValue) == selection)
+				{
+					// && binds tighter than ||, so each line tests one group. One matching group
+					// is enough and the first match ends the check.
+					return application.Parameters[31].Parameters[10].Exists && Convert.ToInt64(application.Parameters[31].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[32].Parameters[10].Exists && Convert.ToInt64(application.Parameters[32].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[33].Parameters[10].Exists && Convert.ToInt64(application.Parameters[33].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[34].Parameters[10].Exists && Convert.ToInt64(application.Parameters[34].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[35].Parameters[10].Exists && Convert.ToInt64(application.Parameters[35].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[36].Parameters[10].Exists && Convert.ToInt64(application.Parameters[36].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[37].Parameters[10].Exists && Convert.ToInt64(application.Parameters[37].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[38].Parameters[10].Exists && Convert.ToInt64(application.Parameters[38].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[39].Parameters[10].Exists && Convert.ToInt64(application.Parameters[39].Parameters[10].ParameterValue) == 1 ||
+						application.Parameters[40].Parameters[10].Exists && Convert.ToInt64(application.Parameters[40].Parameters[10].ParameterValue) == 1;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Existence rule of Par_Vo1074 to Par_Vo1078. It differs from ExistsForObject7 in
+			/// three points: the Parameters[11] threshold is 8, the selection is compared with
+			/// Parameters[23], and the groups are tested through entry 11.
+			/// </summary>
+			private static bool ExistsForObject8(global::MELMENEX.jaltaLor.ProductData.Application application, long selection)
+			{
+				// With Shift 0 Parameters[11] must be at least 8 and with Shift 1 at least 16;
+				// Parameters[12] keeps the threshold of 7.
+				if (application.Parameters[11].Exists && Convert.ToInt64(application.Parameters[11].ParameterValue) >= 8 << application.Parameters[11].Shift &&
+					application.Parameters[12].Exists && Convert.ToInt64(application.Parameters[12].ParameterValue) >= 7 << application.Parameters[12].Shift &&
+					application.Parameters[23].Exists && Convert.ToInt64(application.Parameters[23].ParameterValue) == selection)
+				{
+					// Any one group with entry 11 existing and equal to 1 passes.
+					return application.Parameters[31].Parameters[11].Exists && Convert.ToInt64(application.Parameters[31].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[32].Parameters[11].Exists && Convert.ToInt64(application.Parameters[32].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[33].Parameters[11].Exists && Convert.ToInt64(application.Parameters[33].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[34].Parameters[11].Exists && Convert.ToInt64(application.Parameters[34].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[35].Parameters[11].Exists && Convert.ToInt64(application.Parameters[35].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[36].Parameters[11].Exists && Convert.ToInt64(application.Parameters[36].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[37].Parameters[11].Exists && Convert.ToInt64(application.Parameters[37].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[38].Parameters[11].Exists && Convert.ToInt64(application.Parameters[38].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[39].Parameters[11].Exists && Convert.ToInt64(application.Parameters[39].Parameters[11].ParameterValue) == 1 ||
+						application.Parameters[40].Parameters[11].Exists && Convert.ToInt64(application.Parameters[40].Parameters[11].ParameterValue) == 1;
+				}
+				return false;
+			}
+			#endregion
 			#region Parameter Par_Vo1072
 			/// <summary>
 			/// Enumerated setting that exists only when Parameters[22] equals 7; Par_Vo1073 takes
@@ -75,34 +138,8 @@
                 {
                     get
                     {
-                        // The three ifs have no braces, so each is the body of the one before and
-                        // all must hold. The shift binds tighter than >=, so Parameters[11] is
-                        // compared with 7 shifted by its own Shift: Shift 0 needs at least 7,
-                        // Shift 3 needs at least 56. Exists is tested first and && short-circuits,
-                        // so the value of a parameter that does not exist is never converted.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 7 << Application.Parameters[11].Shift)
-                        if (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift)
-                        if (Application.Parameters[22].Exists && Convert.ToInt64(Application.Parameters[22].ParameterValue) == 7)
-                        {
-                            // && binds tighter than ||, so each line is one test that entry 10 of
-                            // one of Parameters[31] to [40] exists and equals 1. One matching
-                            // group is enough, even when the other nine are 0 or absent, and the
-                            // first match ends the check.
-                            if (Application.Parameters[31].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[32].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[33].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[34].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[35].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[36].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[37].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[38].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[39].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[40].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[10].ParameterValue) == 1)
-                            return true;
-                        }
-                        // Reached when any of the three outer tests fails or none of the ten
-                        // groups has entry 10 equal to 1.
-                        return false;
+                        // Needs Parameters[22] to equal 7.
+                        return ExistsForObject7(Application, 7);
                     }
                 }
                 #region Variable Var_Vo1072
@@ -197,28 +234,8 @@
                 {
                     get
                     {
-                        // Same AND chain and shift thresholds as Par_Vo1072; only the last outer
-                        // test differs, needing Parameters[22] to equal 8 instead of 7.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 7 << Application.Parameters[11].Shift)
-                        if (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift)
-                        if (Application.Parameters[22].Exists && Convert.ToInt64(Application.Parameters[22].ParameterValue) == 8)
-                        {
-                            // The same ten groups, again through entry 10, so Par_Vo1072 and
-                            // Par_Vo1073 share every condition except the value of Parameters[22].
-                            if (Application.Parameters[31].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[32].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[33].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[34].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[35].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[36].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[37].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[38].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[39].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[10].ParameterValue) == 1 ||
-                                Application.Parameters[40].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[10].ParameterValue) == 1)
-                                return true;
-                        }
-                        // False whenever the Parameters[22] test or all ten group tests fail.
-                        return false;
+                        // Same rule as Par_Vo1072, but needs Parameters[22] to equal 8.
+                        return ExistsForObject7(Application, 8);
                     }
                 }
                 private Par_Vo1073(Parameter parameter)
@@ -287,32 +304,8 @@
                 {
                     get
                     {
-                        // The Parameters[11] threshold is 8 here against 7 in Par_Vo1072, so with
-                        // Shift 0 the value must be at least 8 and with Shift 1 at least 16.
-                        // Parameters[12] keeps the threshold of 7, and Parameters[23] must be
-                        // exactly 0.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 8 << Application.Parameters[11].Shift)
-                        if (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift)
-                        if (Application.Parameters[23].Exists && Convert.ToInt64(Application.Parameters[23].ParameterValue) == 0)
-                        {
-                            // These five parameters look at entry 11 of each group, where
-                            // Par_Vo1072 and Par_Vo1073 look at entry 10; any one group with that
-                            // entry existing and equal to 1 passes.
-                            if (Application.Parameters[31].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[32].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[33].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[34].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[35].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[36].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[37].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[38].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[39].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[40].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[11].ParameterValue) == 1)
-                                return true;
-                        }
-                        // False when Parameters[23] holds anything but 0, even if all other tests
-                        // pass.
-                        return false;
+                        // Needs Parameters[23] to equal 0.
+                        return ExistsForObject8(Application, 0);
                     }
                 }
                 private Par_Vo1074(Parameter parameter)
@@ -376,28 +369,9 @@
                 {
                     get
                     {
-                        // Same chain as Par_Vo1074 with Parameters[23] required to equal 1; the
-                        // two can never exist together.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 8 << Application.Parameters[11].Shift)
-                        if (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift)
-                        if (Application.Parameters[23].Exists && Convert.ToInt64(Application.Parameters[23].ParameterValue) == 1)
-                        {
-                            // Same ten groups through entry 11 as the other parameters tied to
-                            // 509.
-                            if (Application.Parameters[31].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[32].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[33].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[34].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[35].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[36].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[37].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[38].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[39].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[40].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[11].ParameterValue) == 1)
-                                return true;
-                        }
-                        // Reached when Parameters[23] is not 1 or no group's entry 11 equals 1.
-                        return false;
+                        // Same rule as Par_Vo1074, but needs Parameters[23] to equal 1, so the two
+                        // can never exist together.
+                        return ExistsForObject8(Application, 1);
                     }
                 }
                 private Par_Vo1075(Parameter parameter)
@@ -462,28 +436,8 @@
                 {
                     get
                     {
-                        // Same chain as the other 509 parameters, with Parameters[23] required to
-                        // equal 2.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 8 << Application.Parameters[11].Shift)
-                        if (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift)
-                        if (Application.Parameters[23].Exists && Convert.ToInt64(Application.Parameters[23].ParameterValue) == 2)
-                        {
-                            // Passes as soon as one of the ten groups has entry 11 existing and
-                            // equal to 1.
-                            if (Application.Parameters[31].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[32].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[33].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[34].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[35].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[36].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[37].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[38].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[39].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[40].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[11].ParameterValue) == 1)
-                                return true;
-                        }
-                        // False in every other case, including when Parameters[23] does not exist.
-                        return false;
+                        // Needs Parameters[23] to equal 2.
+                        return ExistsForObject8(Application, 2);
                     }
                 }
                 private Par_Vo1076(Parameter parameter)
@@ -547,27 +501,8 @@
                 {
                     get
                     {
-                        // Same chain as the other 509 parameters, with Parameters[23] required to
-                        // equal 3.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 8 << Application.Parameters[11].Shift)
-                        if (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift)
-                        if (Application.Parameters[23].Exists && Convert.ToInt64(Application.Parameters[23].ParameterValue) == 3)
-                        {
-                            // Entry 11 of any one of the ten groups equal to 1 is enough.
-                            if (Application.Parameters[31].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[32].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[33].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[34].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[35].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[36].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[37].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[38].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[39].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[40].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[11].ParameterValue) == 1)
-                                return true;
-                        }
-                        // False when Parameters[23] is not 3 or no group matches.
-                        return false;
+                        // Needs Parameters[23] to equal 3.
+                        return ExistsForObject8(Application, 3);
                     }
                 }
                 private Par_Vo1077(Parameter parameter)
@@ -630,29 +565,9 @@
                 {
                     get
                     {
-                        // Same chain as the other 509 parameters, with Parameters[23] required to
-                        // equal 4, which completes the 0 to 4 split across Par_Vo1074 to
-                        // Par_Vo1078.
-                        if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 8 << Application.Parameters[11].Shift)
-                        if (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift)
-                        if (Application.Parameters[23].Exists && Convert.ToInt64(Application.Parameters[23].ParameterValue) == 4)
-                        {
-                            // Passes when entry 11 of any one of Parameters[31] to [40] exists and
-                            // equals 1.
-                            if (Application.Parameters[31].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[32].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[33].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[34].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[35].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[36].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[37].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[38].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[39].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[11].ParameterValue) == 1 ||
-                                Application.Parameters[40].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[11].ParameterValue) == 1)
-                                return true;
-                        }
-                        // False when Parameters[23] is not 4 or none of the ten groups matches.
-                        return false;
+                        // Needs Parameters[23] to equal 4, which completes the 0 to 4 split across
+                        // Par_Vo1074 to Par_Vo1078.
+                        return ExistsForObject8(Application, 4);
                     }
                 }
                 private Par_Vo1078(Parameter parameter)
